The name of a user's cached picture contains the picture timestamp, so each new picture gets a new file name and the previous file is never referred to again. Nothing on the user record can say which cached names belong to that user, or which of those are out of date, so old pictures cannot be cleaned up safely. Given a set of cached file names, a user should be able to pick out its own outdated pictures, and never the current one or one belonging to somebody else. The names themselves must stay exactly as they are.

GetPictureIdentifier builds a name from the Id, an underscore, the PictureTimestamp when there is one, and a .jpg ending. That works as a cache key because a changed timestamp gives a changed name and forces a fresh download. The cost is that the earlier name is forgotten: the record keeps a single PictureTimestamp, so once it moves on, no value on the user leads back to the previous file.

Take a user with Id "u1" whose picture dates from 1 March 2024 at 09:15:00. The name is "u1_20240301_091500.jpg". When the picture is replaced on 5 March at 15:05:09, the same method gives "u1_20240305_030509.jpg". The first file is now useless, but the only question the class can answer is what the current name is. A cleanup routine would have to take the name apart itself, and would need to know a layout that is written inline in one expression here.

The knowledge belongs next to the method that produces the name. I want two public questions about a single name, whether it is one of this user's and whether it is superseded, plus a convenience that filters a whole listing. I leave file deletion out. This class handles names and never touches the disk, and the place that downloads pictures is probably the right one to decide when to purge.

The tempting shortcut is a prefix test: everything starting with the Id and an underscore that is not the current name. It goes wrong as soon as one Id begins with another followed by an underscore. For "u1", the name "u1_2_20240301_091500.jpg" passes the prefix test even though it belongs to a user whose Id is "u1_2". Ids are plain strings here, and nothing in the property forbids an underscore, so I do not want deletion to depend on that never happening.

Checking the part between prefix and ending closes the gap. GetPictureIdentifier only ever puts two things there: nothing, or fifteen characters shaped as eight digits, an underscore and six digits. In the example above, "u1" would leave "2_20240301_091500", which is seventeen characters, so the name is refused. The rule cannot give one name to two users either. If both middles have the same length, the Ids must be equal. If one is empty and the other is a timestamp, one reading needs an underscore just before .jpg and the other needs a digit there.

I considered parsing the middle back into a DateTime with the same format, but it buys nothing. The existing ToString call takes no culture, so the year follows the calendar of the device's culture, and a strict parse under a different calendar could reject a date that was written quite legitimately. I only need to recognise the shape, not recover the moment. Walking the format string and asking for an ASCII digit wherever it has a letter, and for the same character elsewhere, does that without any culture. A name that still fails the shape is simply kept, which is the safe direction.

For that walk to stay honest, the format has to be shared by the code that writes names and the code that recognises them. I therefore move the separator, the timestamp format and the extension into private constants and let GetPictureIdentifier use them. The values are the same literals, so its result does not change: "u1" without a timestamp still gives "u1_.jpg", and the 15:05:09 example still gives 030509 in the name. This matters because the edit screen compares a gallery file name with this method's result, and the comment screen uses it as the key when fetching the picture.

The hh specifier deserves a word. Two pictures taken exactly twelve hours apart on the same day share one name. Switching to a 24-hour format would cure that, but it would also rename every afternoon picture already in the cache, which is a separate decision. For my purpose the effect is harmless: a shared name equals the current one, so it is reported as current and is never offered for removal.

HasPicture has to take part in the decision. GetPictureIdentifier ignores it and returns a name even for a user who has no picture. If I compared only against that name, a user who removed their picture could keep the last file forever. So a name counts as current only when HasPicture is true and the text is equal. When it is false, every name of that user is superseded, including the one GetPictureIdentifier still returns. I spell this out in the property comment, since it gives the flag a meaning that is not obvious.

With Id "u1", HasPicture true and the 5 March timestamp, I expect the following from a listing of "u1_.jpg", "u1_20240301_091500.jpg", "u1_20240305_030509.jpg", "u1_2_20240301_091500.jpg" and "u1_portrait.jpg". The first two come back, in that order. The third is current, the fourth belongs to someone else, and the fifth has a middle that this class never writes. With HasPicture set to false, the third comes back as well.

These are methods rather than properties on purpose. The class is serialized to JSON and mapped to a SQLite table, and a public getter would risk turning up in the payload. Methods and private constants take part in neither, so the stored row and the exchanged JSON keep their present form. The only new import is System.Linq, for filtering the listing into a list.

There are a few input details. A null or empty name is nobody's picture, so the answer is false and a stray entry in a listing does no harm. Comparisons are ordinal, because a key that differs in case is a different key to the equality check used elsewhere. The methods expect bare file names, so a caller that lists a directory has to strip the path first, and the comment says so. The prefix ends in an underscore and .jpg contains none, so the two can never overlap and the length of the middle cannot go negative.

One caution concerns callers. The edit screen works on a clone of the user, and a clone whose timestamp has already moved would call the saved user's picture superseded before anything is saved. Cleanup should therefore ask the stored record, not a draft. That is a matter of usage, so I put it in the comment on the listing method instead of trying to detect it in code.

Tests should pin the unchanged names first, with and without a timestamp, including an afternoon hour. Then they should cover the listing above with HasPicture both true and false, a user with HasPicture true and no timestamp for whom "u1_.jpg" is current, and the "u1" against "u1_2" pair seen from both sides. A last group can feed in near misses: a letter among the digits, a hyphen in place of the inner underscore, a different extension, null and the empty string. All of those must be refused.

@@ -3,7 +3,8 @@
  * dictionaries are ignored by SQLite and are stored only through string blob columns. BeforeSaving
  * serializes them into those blobs, and Initialize rebuilds them from the blobs, falling back to
  * empty collections. Save and SaveForImport pass the instance to SaveAsync and SaveForImportAsync.
- * The picture methods build the cached file name and the relative URL of the picture service.
+ * The picture methods build the cached file name and the relative URL of the picture service, and
+ * recognise the cached file names of earlier pictures of the same user.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Utils;
@@ -15,6 +16,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -25,7 +27,21 @@
     public class UserDto : ISavable, ICloneable<UserDto>, IPicturable
     {
         /// <summary>
+        /// Stands between the Id and the timestamp in a picture file name.
+        /// </summary>
+        private const string PictureNameSeparator = "_";
+
+        /// <summary>
+        /// Used both to write the timestamp of a picture file name and to recognise one. Changing
+        /// it would orphan the pictures that are already cached.
+        /// </summary>
+        private const string PictureTimestampFormat = "yyyyMMdd_hhmmss";
+
+        private const string PictureNameExtension = ".jpg";
+
+        /// <summary>
         /// This is the SQLite primary key, and it is also the prefix of the picture file name.
+        /// IsOwnPictureIdentifier relies on that prefix to tell the pictures of two users apart.
         /// </summary>
         [PrimaryKey]
         [JsonProperty("id")]
@@ -46,9 +62,17 @@
         [JsonProperty("enabled")]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// When false, no cached picture is current: every picture file name of this user counts as
+        /// superseded, even the one that GetPictureIdentifier still returns.
+        /// </summary>
         [JsonProperty("hasPicture")]
         public bool HasPicture { get; set; }
 
+        /// <summary>
+        /// Part of the picture file name, so a new timestamp leaves the previous file behind in the
+        /// cache. GetSupersededPictureIdentifiers finds such files.
+        /// </summary>
         [JsonProperty("pictureTimestamp")]
         public DateTime? PictureTimestamp { get; set; }
 
@@ -164,7 +188,49 @@
         /// hh is the 12-hour hour with no AM/PM marker, so a time of 15:05:09 gives 030509 in the
         /// name. Without a timestamp, an Id of "u1" gives "u1_.jpg".
         /// </summary>
-        public string GetPictureIdentifier() => Id + "_" + (PictureTimestamp.HasValue ? PictureTimestamp.Value.ToString("yyyyMMdd_hhmmss") : string.Empty) + ".jpg";
+        public string GetPictureIdentifier() => Id + PictureNameSeparator + (PictureTimestamp.HasValue ? PictureTimestamp.Value.ToString(PictureTimestampFormat) : string.Empty) + PictureNameExtension;
+
+        /// <summary>
+        /// Tells whether a file name is one that GetPictureIdentifier gives for this user, now or
+        /// with another timestamp. Expects a bare file name, without a directory.
+        /// </summary>
+        public bool IsOwnPictureIdentifier(string pictureIdentifier)
+        {
+            if (string.IsNullOrEmpty(pictureIdentifier))
+            {
+                return false;
+            }
+
+            string prefix = Id + PictureNameSeparator;
+            if (!pictureIdentifier.StartsWith(prefix, StringComparison.Ordinal) ||
+                !pictureIdentifier.EndsWith(PictureNameExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix ends with the separator, which the extension does not contain, so the two
+            // never overlap and the length below is never negative.
+            int stampLength = pictureIdentifier.Length - prefix.Length - PictureNameExtension.Length;
+            string stamp = pictureIdentifier.Substring(prefix.Length, stampLength);
+
+            // The prefix alone is not enough: "u1_2_.jpg" starts with "u1_" but belongs to "u1_2".
+            return stamp.Length == 0 || IsPictureStamp(stamp);
+        }
+
+        /// <summary>
+        /// Tells whether a file name is a picture of this user that is no longer the current one.
+        /// A picture of another user is never superseded here.
+        /// </summary>
+        public bool IsSupersededPictureIdentifier(string pictureIdentifier)
+        {
+            if (!IsOwnPictureIdentifier(pictureIdentifier))
+            {
+                return false;
+            }
+
+            return !HasPicture || !string.Equals(pictureIdentifier, GetPictureIdentifier());
+        }
+
         /// <summary>
         /// SpaceIds and both dictionaries are copied so the clone can change them without touching
         /// the source; SpaceIds must not be null.
@@ -191,6 +257,20 @@
             };
         }
 
+        /// <summary>
+        /// Keeps, in their order, the cached file names that are outdated pictures of this user.
+        /// Call it on the saved user: a clone being edited may already have another timestamp, and
+        /// would then report the picture that is still in use.
+        /// </summary>
+        /// <param name="cachedFileNames">Bare file names, which may include those of other users</param>
+        public List<string> GetSupersededPictureIdentifiers(IEnumerable<string> cachedFileNames)
+        {
+            return cachedFileNames.Where(name => IsSupersededPictureIdentifier(name)).ToList();
+        }
+
+        /// <summary>
+        /// The key is the identifier itself, so the key of a picture is its file name.
+        /// </summary>
         public string GetAttachmentKey(string attachmentId)
         {
             return attachmentId;
@@ -201,5 +281,32 @@
             // A new CurrentUserPictureService is created on each call to obtain the relative URL.
             return new BatMobile.Synchronization.Services.Users.CurrentUserPictureService().GetRelativeUrl();
         }
+
+        /// <summary>
+        /// Compares a text with the shape of PictureTimestampFormat: a digit for each letter of the
+        /// format, and the same character everywhere else. The date is not parsed, because the name
+        /// is written with the calendar of the current culture.
+        /// </summary>
+        private static bool IsPictureStamp(string stamp)
+        {
+            if (stamp.Length != PictureTimestampFormat.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                bool matches = char.IsLetter(PictureTimestampFormat[i])
+                    ? stamp[i] >= '0' && stamp[i] <= '9'
+                    : stamp[i] == PictureTimestampFormat[i];
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
